The health report endpoint finds out which process is calling by looking up the TCP port pair, and it waits for that lookup to finish, however long it takes, before it reads the report. A slow lookup therefore holds up every report even though the five process properties are optional. Integrators should be able to set an upper bound on that wait. When the bound is exceeded, the report should still be processed with the process properties left empty, as it already is when the lookup fails. Existing setups must keep today's unbounded wait.

`Post` only attempts the calling-process lookup when both ports are positive. It builds a `SourceProcessInfo` from the connection, process-info and process services and takes its `Params`. It then reads five keys through `TryGetBrowserProperty`. All of this runs synchronously inside an async method, in a try block whose catch logs "Failed to retrieve calling process information" and leaves all five values null. The handler then parses the body, stamps the values onto the `HealthReportCommand` and forwards it.

The weak point is time. Resolving a port pair to an owning process probably involves walking connection tables and querying process metadata, and nothing bounds how long that takes. The report itself does not depend on these values. A missing value is already tolerated key by key, and a failed lookup as a whole is tolerated too. Yet a slow lookup makes the entire request wait. A timeout that treats "too slow" the same way as "failed" fits the existing design exactly.

I will keep the four-argument constructor and have it chain to a new overload that also takes a `TimeSpan` for the lookup timeout. The old constructor passes `Timeout.InfiniteTimeSpan`. The service registration constructs the handler with those four arguments, so it compiles and behaves as before. I prefer a second constructor over an optional parameter because it leaves the existing signature intact for anything already built against it. The overload validates its argument. Infinite is accepted. Anything else must be positive and no larger than `int.MaxValue` milliseconds, because that is the largest value `Task.Delay` accepts. Otherwise it throws `ArgumentOutOfRangeException`. Rejecting a bad value at construction is better than having every request fail later inside the lookup.

The lookup moves into a private async helper that returns the dictionary, or null when the timeout expires. If the timeout is infinite, the helper constructs `SourceProcessInfo` inline, exactly as today, on the same thread. That keeps the default path free of any new thread-pool hop. With a finite timeout, it runs the same construction under `Task.Run` and races it against `Task.Delay` using `Task.WhenAny`. A `CancellationTokenSource` cancels the delay when the lookup wins, so no timer lingers after a fast lookup.

I considered passing a cancellation token into the lookup itself. However, `SourceProcessInfo` takes no token and its work is synchronous, so there is nothing that could honour one. Abandoning the result is the honest option. The background task may keep running until it finishes, and its result is then ignored. If it later faults, a continuation with `OnlyOnFaulted` logs the failure, so the exception is observed rather than silently dropped. On expiry the helper logs a warning that states the timeout in milliseconds and returns null.

In `Post`, the five `TryGetBrowserProperty` calls move under a null check on the returned dictionary. If the helper returns null, the five locals stay null, just as they do in the catch branch. An exception thrown by the lookup in time is rethrown when the lookup task is awaited. It reaches the existing catch and produces the same error log as today. The body parsing, the 400 paths and the 204 response are untouched. The file header describes the lookup failure case, so I extend it to say that a lookup outlasting the optional timeout also leaves all five null, and that the default is infinite. The in-method comment about positive ports is still accurate.

Consider a request from remote port 51200 to local port 8443 where the lookup takes three seconds and finds all five keys. Today the request waits three seconds and the command carries all five values. A handler built with the four-argument constructor gives the same result. A handler built with a one-second timeout logs "did not finish within 1000 ms" after one second. It forwards the command with label, version, process name, owner and filename all null, and answers 204 if the uri handler accepts it. If the same lookup takes 200 ms, the one-second handler produces the same command as today.

When a port is 0, the port check skips the helper entirely, whatever the timeout is. This is unchanged: all five values are null and no warning is logged.

Tests should cover several cases. The four-argument constructor still produces populated properties with a slow fake `IConnectionService`. A short timeout with a lookup that blocks longer yields null properties while the command is still handed to `IUriHandler`. A lookup that throws within the timeout still hits the existing error log. The constructor should reject `TimeSpan.Zero`, a negative non-infinite span, and a span just above `int.MaxValue` milliseconds, and accept `Timeout.InfiniteTimeSpan`.

`TimeSpan` and `Task` come from namespaces the file already imports. `Timeout` and `CancellationTokenSource` need `System.Threading`, so that import is added.

@@ -3,7 +3,8 @@
  * from the TCP port pair and derives the effective origin. It builds a HealthReportCommand from
  * the body, stamps those values and the URL scheme onto it, and forwards it to the injected
  * IUriHandler. Missing individual properties go through TryGetBrowserProperty, so an absent key
- * leaves only that value null. A failure of the whole lookup is logged and leaves all five null.
+ * leaves only that value null. A failure of the whole lookup is logged and leaves all five null, and
+ * so does a lookup that outlasts the optional process lookup timeout, which by default is infinite.
  * Any error while parsing or stamping the command becomes a 400 HttpListenerException; a false
  * handler result also gives 400, and success gives 204 No Content.
  */
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ObmeLia.Communication.Handlers
@@ -28,9 +30,26 @@
         private readonly IConnectionService connectionService;
         private readonly IProcessInfoService processInfoService;
         private readonly IProcessService processService;
+        private readonly TimeSpan processLookupTimeout;
 
         public SecureReportHandler(IUriHandler handler, IConnectionService connectionService, IProcessInfoService processInfoService, IProcessService processService)
+            : this(handler, connectionService, processInfoService, processService, Timeout.InfiniteTimeSpan)
         {
+        }
+
+        /// <summary>
+        /// Creates a handler that stops waiting for the calling process lookup after the given timeout.
+        /// Pass Timeout.InfiniteTimeSpan to wait for the lookup however long it takes.
+        /// </summary>
+        public SecureReportHandler(IUriHandler handler, IConnectionService connectionService, IProcessInfoService processInfoService, IProcessService processService, TimeSpan processLookupTimeout)
+        {
+            if (processLookupTimeout != Timeout.InfiniteTimeSpan
+                && (processLookupTimeout <= TimeSpan.Zero || processLookupTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(processLookupTimeout), "process lookup timeout must be positive, at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan");
+            }
+
+            this.processLookupTimeout = processLookupTimeout;
             this.handler = handler;
             this.connectionService = connectionService;
             this.processInfoService = processInfoService;
@@ -62,12 +81,15 @@
             {
                 try
                 {
-                    var browserInfo = new SourceProcessInfo(this.connectionService, this.processInfoService, this.processService, remotePort, localPort).Params;
-                    label = TryGetBrowserProperty(browserInfo, Configuration.Constants.ProcessDetection.BrowserLabel);
-                    version = TryGetBrowserProperty(browserInfo, Configuration.Constants.ProcessDetection.BrowserVersion);
-                    processName = TryGetBrowserProperty(browserInfo, Configuration.Constants.ProcessDetection.BrowserProcessName);
-                    processOwner = TryGetBrowserProperty(browserInfo, Configuration.Constants.ProcessDetection.BrowserProcessOwner);
-                    processFilename = TryGetBrowserProperty(browserInfo, Configuration.Constants.ProcessDetection.ProcessFileName);
+                    var browserInfo = await this.LookupCallingProcess(remotePort, localPort);
+                    if (browserInfo != null)
+                    {
+                        label = TryGetBrowserProperty(browserInfo, Configuration.Constants.ProcessDetection.BrowserLabel);
+                        version = TryGetBrowserProperty(browserInfo, Configuration.Constants.ProcessDetection.BrowserVersion);
+                        processName = TryGetBrowserProperty(browserInfo, Configuration.Constants.ProcessDetection.BrowserProcessName);
+                        processOwner = TryGetBrowserProperty(browserInfo, Configuration.Constants.ProcessDetection.BrowserProcessOwner);
+                        processFilename = TryGetBrowserProperty(browserInfo, Configuration.Constants.ProcessDetection.ProcessFileName);
+                    }
                 }
                 catch (Exception exception)
                 {
@@ -110,6 +132,37 @@
             }
         }
         /// <summary>
+        /// Looks up the calling process, returning null when the lookup does not finish within
+        /// processLookupTimeout. With an infinite timeout the lookup runs inline and is always awaited.
+        /// Exceptions thrown by a lookup that finishes in time propagate to the caller.
+        /// </summary>
+        private async Task<Dictionary<string, string>?> LookupCallingProcess(int remotePort, int localPort)
+        {
+            if (this.processLookupTimeout == Timeout.InfiniteTimeSpan)
+            {
+                return new SourceProcessInfo(this.connectionService, this.processInfoService, this.processService, remotePort, localPort).Params;
+            }
+
+            var lookup = Task.Run(() => new SourceProcessInfo(this.connectionService, this.processInfoService, this.processService, remotePort, localPort).Params);
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var finished = await Task.WhenAny(lookup, Task.Delay(this.processLookupTimeout, delayCancellation.Token));
+                if (finished == lookup)
+                {
+                    delayCancellation.Cancel();
+                    return await lookup;
+                }
+            }
+
+            // the abandoned lookup keeps running; observe a late failure so it is logged rather than lost
+            _ = lookup.ContinueWith(
+                t => logger.Error("Calling process lookup failed after its timeout elapsed. Message: " + t.Exception?.GetBaseException().Message, t.Exception),
+                TaskContinuationOptions.OnlyOnFaulted);
+            logger.Warn($"Calling process lookup did not finish within {this.processLookupTimeout.TotalMilliseconds} ms; process properties are left empty");
+            return null;
+        }
+
+        /// <summary>
         /// Reads one property, logging a warning and returning null when the key is absent.
         /// Example: with only the label key present, label is set and the other four calls return
         /// null, each with its own warning.
